The door test has the doorway destroy the shared "rock" object, asserts that it is gone, and then uses that same destroyed rock to lower the human-door wall. So the wall's "drops once a rock enters" check never gets a live rock. Depending on how the engine treats destroyed objects, that step either breaks for the wrong reason or passes while proving nothing. The wall should be lowered by a rock that still exists. The doorway check should still show that a rock is eaten and the monk is kept, and it should show exactly which of those failed.

Near the end of the door test, the doorway component `eater` is touched by a fresh "human"-tagged monk and then by `rock`. The engine runs for one second, and one combined assertion requires `rock == null && GameObject.Find("monk") != null`. So the test depends on the doorway destroying `rock`. Right after that, the test checks that the wall is still at y 3 and calls `Touch(wall, "OnTriggerEnter", rock)`. It expects the wall to fall from 3 to 2 within the next second.

That is the weakness. By the time the wall is touched, `rock` has been destroyed, and the assertion just above it has confirmed this. The wall's trigger handler probably looks at the tag of the object it receives. With a real destroyed object, that lookup fails. With an engine that keeps the managed shell around, the handler reads a tag from an object that no longer exists in the scene. In the first case, the wall part of the test cannot pass for reasons that have nothing to do with the wall. In the second case, it passes while showing only that the wall reacts to a dead rock. The comment says "until a rock enters", and that is not what happens here.

Here is what happens today. After `Engine.Run(1f)`, `rock == null` is true, so the combined assertion passes as long as the monk survives. The wall is still at y 3. `Touch(wall, ...)` then receives an object that compares equal to null. Whatever the wall does next, nothing in the test has shown that a live rock lowers it.

The cause is one variable doing two jobs. The same `rock` opens the entry in the lines just above this block, feeds the doorway, and then feeds the wall. Once the doorway is expected to consume its rock, that object cannot also be the trigger for a later component. The simplest correct arrangement gives the doorway its own rock to eat and keeps `rock` alive for the wall.

I see two other ways to do it. One is to create a new rock just before the wall is touched and leave the doorway part alone. That works, but `rock` would then stay the victim, and the test would lose its clear picture of which object is consumed where. The other is to touch the wall before the doorway. That changes the order in which the wall's y is checked against the one-second run, and it breaks the steady 3, then 2, then below -11 sequence that comes after. I prefer a dedicated object for the doorway. I will name it `pebble` and tag it "rock", because the doorway probably decides by tag, as the other components in these tests do. The order of steps and every later number stays as it is.

I also want to sharpen the check after the doorway runs. The combined `Assert.True(a && b)` only reports "false" when it fails, so it cannot say whether the rock survived or the monk vanished. I will split it into `Assert.True(pebble == null)` and `Assert.NotNull(GameObject.Find("monk"))`, then add `Assert.True(rock != null)`. That last assertion states the wall's precondition outright: the doorway destroyed only what entered it, and the rock the wall is about to receive still exists. It also tightens the doorway check slightly, because a doorway that swept away every "rock"-tagged object in the scene would now fail here instead of silently damaging the rest of the test. The `==` and `!=` on a `GameObject` go through the engine's object equality, which is what the existing `rock == null` already relies on. So the new comparisons mean the same kind of "destroyed or not".

Now the example with the new lines. The doorway is touched by the monk and by `pebble`. After one second, `pebble == null` holds, `GameObject.Find("monk")` returns the monk, and `rock` is still alive. The wall is still at y 3. `Touch(wall, "OnTriggerEnter", rock)` now delivers a live "rock"-tagged object. After `Engine.Run(1f)` the wall is expected at y 2, and after raising `speed` to 10 and running two more seconds it is expected in the existing range. None of those numbers change.

There are a few edge cases to think through. Two objects now carry the tag "rock", but nothing in this block looks objects up by tag or by the name "rock". The only name lookup is `GameObject.Find("monk")`, and `pebble` has a different name, so lookups are unaffected. `rock` may still be on the left plate from the earlier part of the test. Keeping it alive changes nothing there, since the plate assertions are already done by this point. If the doorway's real behaviour were to destroy every rock, the new `rock != null` assertion would catch it, and that is a genuine regression worth flagging in a test about the doorway eating what enters.

The comments need updating along with the code. The doorway comment should say that it removes a "rock"-tagged object and why that object is separate from the plate rock. The wall comment should say that it stays at y 3 until a live rock enters. Otherwise a later reader might fold the two rocks back into one.

Everything else in the test stays as written. The plate sequence, the entry's single opening, the y 3 check, and the later drop checks are all untouched. No assertion is removed or loosened. The one combined assertion becomes two stricter ones plus the new survival check.

@@ -169,14 +169,19 @@
         entry.door.GetComponent<Animator>().SetBool("isOpen", false);
         Touch(entry, "OnTriggerEnter", rock);
         Assert.False(entry.door.GetComponent<Animator>().GetBool("isOpen"));
-        // The doorway is expected to remove the "rock"-tagged object within a second and keep the
-        // "human"-tagged monk.
+        // The doorway is expected to remove a "rock"-tagged object within a second and keep the
+        // "human"-tagged monk. It gets its own pebble, because the plate rock is still needed
+        // below to lower the wall, and touching the wall with a destroyed rock tests nothing.
+        var pebble = Go("pebble", "rock");
         Touch(eater, "OnTriggerEnter", Go("monk", "human"));
-        Touch(eater, "OnTriggerEnter", rock);
-        Engine.Run(1f);
-        Assert.True(rock == null && GameObject.Find("monk") != null);
+        Touch(eater, "OnTriggerEnter", pebble);
+        Engine.Run(1f);
+        Assert.True(pebble == null);
+        Assert.NotNull(GameObject.Find("monk"));
+        // The doorway only eats what enters it, so the plate rock must still exist.
+        Assert.True(rock != null);
         Assert.Equal(3, wall.wall.transform.position.y);
-        // The wall stays at y 3 until a rock enters, then is expected to drop 1 unit in one
+        // The wall stays at y 3 until a live rock enters, then is expected to drop 1 unit in one
         // second.
         Touch(wall, "OnTriggerEnter", rock);
         Engine.Run(1f);
